Callers that open a directory entry and run a callback on it cannot tell a missing entry from one whose processing failed. If the callback hits a COMException, they get the same fallback value as for an absent object, and the variant without a result stays silent in both cases. A directory failure can therefore pass for "this object does not exist". Callers who care should be able to react separately to an absent entry and to a failed callback, with the exception in hand, with or without a result. Existing calls must behave exactly as now.

The generic OpenSubsetDirectoryEntry runs processDirectoryEntry on the entry and, when that throws a COMException, catches it and returns absentEntryReturnValue. The name of that parameter says what it is meant for: an entry that is not there. The catch clause does not even bind the exception, so the error code is gone by the time the caller gets an answer. The variant taking an Action builds on the generic one with a dummy result, and its own comment admits that a missing entry and a COMException in the callback both pass silently.

Take a caller that counts something on an entry and passes 0 as the fallback. If the entry is absent, the call gives 0. If the entry exists but the callback throws a COMException with code 0x80004005, the call also gives 0. Nothing in the result separates the two, and picking a stranger fallback such as -1 does not help, because both outcomes would become -1 together. Only a second, independent outcome for the failure solves this.

The plain remedy would be to stop catching the exception, or to rethrow it. I do not want that: there are probably callers that rely on the quiet fallback, and they would start seeing exceptions they never handled. Callers can already catch a COMException inside their own callback, but then each one has to invent its own way to carry the failure out, and forgetting to do so brings the silence back. So I add overloads that take a handler for the failure and leave the present signatures in place. The existing generic method passes e => absentEntryReturnValue as its handler, which keeps its result as it is now and leaves a single body to maintain.

In the new generic overload, processFailure receives the COMException and returns a T, so the caller decides whether to map it to a value, record it or throw something else. With the counting example and e => -1 as the handler, an absent entry still gives 0, while the 0x80004005 failure gives -1. Only COMException goes to the handler, because that is the only type swallowed today; any other exception from the callback continues to leave this catch untouched. The handler runs while the entry is still open, and I say so in a comment, since someone may want to reopen the same path from there.

The variant without a result needs more than a failure handler, because its caller has no return value from which to read absence. I give it processAbsentEntry as well. It calls the generic overload with true for both the processed and the failed outcome and false as the absent value, so false can only mean that the entry is missing. The absence handler is called after that call has returned, so a COMException thrown by the handler itself reaches the caller rather than being taken for a failed callback.

Overload resolution deserves a check, since everything shares one name. A result-less form with only a failure handler would have the same number of arguments as the existing generic form, and a call passing null as its fallback could then fit both. Asking for both handlers avoids that: the new forms each take one or two arguments more than the form they extend, so no call that compiles today matches them. Between the two new forms, a value such as false does not convert to Action, which keeps my internal call unambiguous.

The null check moves along with the shared body and gains processFailure; the existing method always supplies that one, so the check still looks at the same three arguments from its callers. The result-less overload checks its own handlers up front, because a null processAbsentEntry would otherwise surface only on the day an entry is missing. For an absent entry or a failed callback, the opening comment of the file describes only the fallback behaviour, so it has to mention the handlers too.

Tests with a fake factory should pin down three outcomes for each new overload: entry processed, entry absent, callback throwing a COMException. For the last one the handler should get the very same exception instance, and the absence handler should not run. A further case should confirm that the old generic form still returns its fallback when the callback fails, and another that a COMException thrown by processAbsentEntry reaches the caller without processFailure being called.

@@ -1,7 +1,7 @@
 /*
  * Opens an entry only when it exists, runs a callback on it and disposes it, returning a fallback
- * value when the object is absent or the callback fails with a COMException; also opens the global
- * catalog root.
+ * value when the object is absent or the callback fails with a COMException. Overloads with a
+ * failure handler keep these two outcomes apart. Also opens the global catalog root.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,14 @@
     {
         public static T OpenSubsetDirectoryEntry<T>(this IDirectoryEntryFactory entryFactory, string ldapPath, Func<IDirectoryEntry, T> processDirectoryEntry, T absentEntryReturnValue)
         {
-            AdvancedGuard.CheckValuesNotNull(new {entryFactory, ldapPath, processDirectoryEntry});
+            // A failed callback looks like an absent entry here; callers that need to tell them
+            // apart pass a failure handler.
+            return OpenSubsetDirectoryEntry(entryFactory, ldapPath, processDirectoryEntry, absentEntryReturnValue, e => absentEntryReturnValue);
+        }
+
+        public static T OpenSubsetDirectoryEntry<T>(this IDirectoryEntryFactory entryFactory, string ldapPath, Func<IDirectoryEntry, T> processDirectoryEntry, T absentEntryReturnValue, Func<COMException, T> processFailure)
+        {
+            AdvancedGuard.CheckValuesNotNull(new {entryFactory, ldapPath, processDirectoryEntry, processFailure});
 
             try
             {
@@ -43,9 +50,10 @@
                 {
                     return processDirectoryEntry(entry);
                 }
-                catch (COMException)
+                catch (COMException e)
                 {
-                    return absentEntryReturnValue;
+                    // The entry is still open while the handler runs.
+                    return processFailure(e);
                 }
             }
         }
@@ -53,12 +61,34 @@
         public static void OpenSubsetDirectoryEntry(this IDirectoryEntryFactory entryFactory, string ldapPath, Action<IDirectoryEntry> processDirectoryEntry)
         {
             // The dummy result 0 is discarded, so a missing entry or a COMException in the
-            // callback passes silently.
+            // callback passes silently. The overload with handlers reports both.
             OpenSubsetDirectoryEntry(entryFactory, ldapPath, entry =>
                                 {
                                     processDirectoryEntry(entry);
                                     return 0;
                                 }, 0);
+        }
+
+        public static void OpenSubsetDirectoryEntry(this IDirectoryEntryFactory entryFactory, string ldapPath, Action<IDirectoryEntry> processDirectoryEntry, Action processAbsentEntry, Action<COMException> processFailure)
+        {
+            AdvancedGuard.CheckValuesNotNull(new {entryFactory, ldapPath, processDirectoryEntry, processAbsentEntry, processFailure});
+
+            var entryExists = OpenSubsetDirectoryEntry(entryFactory, ldapPath, entry =>
+                                {
+                                    processDirectoryEntry(entry);
+                                    return true;
+                                }, false, e =>
+                                {
+                                    processFailure(e);
+                                    return true;
+                                });
+
+            // Called out here so that a COMException from this handler reaches the caller instead
+            // of being taken for a failed callback.
+            if (!entryExists)
+            {
+                processAbsentEntry();
+            }
         }
 
         public static IDirectoryEntry OpenGlobalCatalog(this IDirectoryEntryFactory entryFactory)
